The video monitor window does needless work for every frame it shows. Each displayed frame gets its own new pixel array, megabytes in size for an HD source, and a new transform is assigned to the image even though the orientation hardly ever changes. At video rate this keeps the garbage collector busy while media is playing. Showing a steady stream of same-sized frames should cause no such per-frame garbage. The picture, its orientation and the handling of busy bitmaps must stay as they are; skipping a frame that arrives while the previous one is still being drawn is acceptable.

The frame handler runs once per frame on the producer's thread. It locks the bitmap as 32-bit ARGB, allocates a byte array of stride times height, copies the pixels across and queues a draw on the window's thread. The draw then writes that array into a WriteableBitmap, and the array is garbage. For 1920 by 1080 the stride is 7680, so each shown frame costs 8,294,400 bytes. That is far beyond the 85,000-byte limit for the large object heap, and memory there is only reclaimed by full collections.

The drawing side has a smaller version of the same habit. It assigns RenderTransform on every frame, and for an inverted source it builds a new ScaleTransform each time. The value only matters when the orientation flips, so nearly all of those assignments replace one transform with an equal one and give WPF something to process for nothing.

The existing structure already points to the remedy. At most one frame is meant to be waiting, because m_drawPending causes later ones to be dropped. One buffer kept by the window is therefore enough, provided the flag really covers the whole time that buffer is in use. I prefer this to renting from a pool, which would add a return path and oversized arrays for a window that needs exactly one array. A pair of alternating buffers would let copying overlap drawing, but it doubles the memory held and needs more bookkeeping for little visible gain.

The flag does not cover that time today. The draw clears it as its first statement, before WritePixels reads the array. With a fresh array per frame that is harmless, but with a shared one the producer could overwrite the pixels halfway through the write and tear the picture. The flag therefore has to be cleared after the write. The consequence is that a frame arriving during the draw is dropped instead of being queued behind it, and the summary on the handler has to say so.

The other end needs the same care. The handler now tests the flag, copies, and only sets it afterwards, so two threads could both pass the test. Around a source change, the old producer's last callback can probably overlap the first one from the new producer. Separate arrays make that survivable, while a shared array does not. I want to claim the buffer atomically before copying, which means the flag becomes an int so that Interlocked.CompareExchange can take it from 0 to 1. It stays volatile, so the plain write of 0 publishes the release properly.

I keep the cheap early test of the flag before Width and Height are read. A frame that is going to be dropped then still does not touch the bitmap's dimensions, and an exception from those two properties behaves as it does now, outside the try block and before anything is claimed. The compare-exchange comes straight after and settles the rare tie.

Claiming early brings a new duty: a failed copy must give the buffer back. When LockBits throws InvalidOperationException because the bitmap is in use, the handler returns quietly and waits for the next frame. If the claim were left in place at that point, the monitor would freeze for good. A finally block that releases the claim whenever the copy did not complete handles this case and also any other exception that leaves the try block. The draw gets a finally too, since at present a throwing WritePixels does not block later frames, and that should remain so.

The buffer is replaced when the required size differs from its length. Take a steady 640 by 480 stream: the stride is 2560 and the size 1,228,800. At present ten shown frames allocate ten such arrays, about 12 MB in total; afterwards the first frame allocates one and the other nine reuse it. If the source changes to 320 by 240, the size becomes 307,200, so one smaller array takes over. Comparing for equality rather than "large enough" keeps the copy length equal to the array length and does not hold on to a big array after a switch to a small source.

For the transform I remember the orientation last applied. It starts as false, which matches the identity transform an Image has by default. Two inverted frames in a row now build two ScaleTransforms; with the comparison the first builds one and the second leaves it alone. Going back to an upright frame still assigns Transform.Identity.

The constructor is untouched, so the library control that creates the monitor with a slot and a view is unaffected. A test should feed several same-sized frames with different contents and check that the last one drawn is intact, then change size, flip orientation both ways, and hold a bitmap locked for one frame to confirm that the next one still appears. The small closure passed to BeginInvoke remains, because it is negligible beside the pixel data.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -66,49 +67,79 @@
 
         /// <summary>
         /// Runs on the producer's thread: copies the frame while it is still current, then draws it on
-        /// the window's thread. A frame that arrives while the last one is still waiting is dropped.
+        /// the window's thread. All frames share one pixel buffer, so a frame that arrives while the
+        /// last one is still waiting or being drawn is dropped.
         /// </summary>
         private void Data_DataChange(BitmapData data)
         {
             data.WantCpuBytes();
             var bitmap = data.Bitmap ?? data.DefaultBitmap;
-            if (bitmap == null || m_drawPending)
+            if (bitmap == null || m_drawPending != 0)
             {
                 return;
             }
             int width = bitmap.Width;
             int height = bitmap.Height;
+            // Around a source change two producers may get here at once; only one may fill the buffer.
+            if (Interlocked.CompareExchange(ref m_drawPending, 1, 0) != 0)
+            {
+                return;
+            }
             byte[] pixels;
             int stride;
+            bool copied = false;
             try
             {
                 var locked = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
                     System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 stride = locked.Stride;
-                pixels = new byte[stride * height];
+                int size = stride * height;
+                if (m_pixels == null || m_pixels.Length != size)
+                {
+                    m_pixels = new byte[size];
+                }
+                pixels = m_pixels;
                 Marshal.Copy(locked.Scan0, pixels, 0, pixels.Length);
                 bitmap.UnlockBits(locked);
+                copied = true;
             }
             catch (InvalidOperationException)
             {
                 // The producer is writing this bitmap right now; the next frame will be shown.
                 return;
             }
+            finally
+            {
+                if (!copied)
+                {
+                    m_drawPending = 0;
+                }
+            }
             bool inverted = data.IsYInverted;
-            m_drawPending = true;
             Dispatcher.BeginInvoke(new Action(() => draw(pixels, width, height, stride, inverted)));
         }
 
         private void draw(byte[] pixels, int width, int height, int stride, bool inverted)
         {
-            m_drawPending = false;
-            if (m_bitmap == null || m_bitmap.PixelWidth != width || m_bitmap.PixelHeight != height)
+            try
             {
-                m_bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
-                m_image.Source = m_bitmap;
+                if (m_bitmap == null || m_bitmap.PixelWidth != width || m_bitmap.PixelHeight != height)
+                {
+                    m_bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+                    m_image.Source = m_bitmap;
+                }
+                m_bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
+                if (m_shownInverted != inverted)
+                {
+                    m_image.RenderTransform = inverted ? new ScaleTransform(1, -1) : Transform.Identity;
+                    m_shownInverted = inverted;
+                }
             }
-            m_bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
-            m_image.RenderTransform = inverted ? new ScaleTransform(1, -1) : Transform.Identity;
+            finally
+            {
+                // Only now may the producer fill the pixel buffer again.
+                m_drawPending = 0;
+            }
         }
 
         private void MediaVideoMonitor_Closed(object sender, EventArgs e)
@@ -127,6 +158,9 @@
         private MediaSlotOutput m_output;
         private BitmapData m_data;
         private WriteableBitmap m_bitmap;
-        private volatile bool m_drawPending;
+        private bool m_shownInverted;
+        private byte[] m_pixels;
+        // 1 while m_pixels is being filled, waits to be drawn or is drawn; otherwise 0.
+        private volatile int m_drawPending;
     }
 }
